The native Lumens frame protocols always address the camera at a fixed number: 1 for the 747 frames and 0 for the 728 frames. Cameras with another address cannot be driven at all, and several cameras chained on one serial line cannot be told apart. The frame protocol should accept a chosen camera address, use it in every frame it sends, and ignore replies that come from other addresses. Existing connections that do not choose an address should keep talking to address 1 or 0 exactly as they do now.

Today `PLumensNative` builds every frame in `Frame`. Byte 0 is the start byte, 0xFF for the 747 and 0xA0 for the 728. Byte 1 is the address, written as `model == ProtocolName.PLumens747 ? 1 : 0`. The only thing the constructor stores is the model, so nothing a caller passes can change that byte. The class comment already lists the address as a field of both frame formats. The address is simply fixed, and that is the gap. Anyone whose camera is set to a different address, or who has two cameras on one line, has no way in.

The reply side has the same blind spot. `NextMessage` throws away bytes until it sees the start byte, and once `FrameLength` bytes are there it returns the frame without looking at the address byte. On a shared line, an echo from a second camera would be handed up as if it answered our command. `Key` reads only byte 3 and `Parameters` reads bytes 4 and 5, so such a frame would match a pending command with the same command byte and deliver the wrong camera's values.

I plan to keep the address as a readonly field, set once in the constructor, and to add a second constructor that takes the model and an address. The existing one-argument constructor chains to the new one with a default computed from the model: 1 for `PLumens747` and 0 otherwise. That is exactly the current choice. The connection dialog creates the protocol as `new PLumensNative(ProtocolName.PLumens747)` and `new PLumensNative(ProtocolName.PLumens728)`. Those calls compile unchanged and produce the same bytes as today. A read-only `Address` property lets a settings screen or a log show which camera the protocol talks to.

I prefer a constructor argument over a settable property. The address goes into the checksum of every frame, and `NextMessage` filters on it. Changing it in the middle of a session would leave echoes of already sent frames being dropped as foreign. Making it fixed for the protocol object's lifetime avoids that. I also do not want to encode the address into the command name, even though `Command` already parses `name` as a number. That would change what the name means for every existing command table, and it would not help the handshake, which has no name.

The address has to fit in one byte because it is cast to `char` and, for the 728, XORed in whole. The new constructor therefore rejects anything outside 0 to 255 with an `ArgumentOutOfRangeException` naming the parameter. Otherwise a value like 300 would be truncated silently in the checksum (`check & 0xFF`) but not in the stored byte. I do not narrow the range per model. Which addresses a given camera accepts is its own setting, and the protocol only needs the value to be a byte. An address of 0xFF on the 747 equals the start byte. Even then the resynchronising loop still finds the real start first, because it scans from the front.

In `Frame`, byte 1 becomes the stored address. The two checksums pick it up automatically: the 747 sum runs over bytes 1 to 5, and the 728 XOR runs over bytes 0 to 6. Take the handshake as an example. For the 747 at the default address it is FF 01 00 00 00 00 01, both before and after. With address 3 it becomes FF 03 00 00 00 00 03. For the 728 at the default address it stays A0 00 00 00 00 00 AF 0F. With address 2 it is A0 02 00 00 00 00 AF 0D, since 0x0F XOR 0x02 is 0x0D.

`NextMessage` turns into a loop. It resynchronises on the start byte, waits for a full frame, and takes the frame off the buffer as now. It then returns the frame only if byte 1 equals the address. Otherwise it goes round again on the remaining bytes. Consider a 747 buffer holding FF 02 00 07 00 00 09 followed by FF 01 00 07 00 00 08, with the default address. Today the first call returns the address-2 frame. With the new loop that frame is consumed and discarded, and the address-1 frame is returned. If only a foreign frame is buffered, the call consumes it and returns null, the same answer as an incomplete buffer. The caller then simply waits for more data.

This filtering is the one behaviour change a caller could notice. A single camera at the default address only ever echoes frames carrying that address, so it sees no difference. A misaligned read that happens to start on a data byte equal to the start byte was returned as a garbage frame before. Now it is usually dropped, because its second byte rarely matches the address. That is no worse than before.

The class comment must now say that the address is 1 or 0 by default, can be chosen, and that frames from other addresses are skipped. The `Command` comment should mention that the frame goes to the protocol's address. `ProtocolLuments` has no address in its text format, so it stays as it is. `Key` and `Parameters` do not touch byte 1 and need nothing.

Tests should pin down that the one-argument constructor still yields the exact handshake bytes above for both models, and that an explicit address appears in byte 1 with the checksum shown. Out-of-range addresses such as -1 and 256 should throw. `NextMessage` should skip a foreign frame and return the following matching one, and it should return null when the buffer holds only a foreign frame.

@@ -45,15 +45,38 @@
     /// two command bytes, two data bytes and the sum of bytes 1 to 5; the 728 takes 8-byte
     /// frames: 0xA0, address, two command and two data bytes, 0xAF and the XOR of bytes 0 to 6.
     /// The camera answers a frame by repeating it; the handshake is the frame with all command
-    /// and data bytes zero.
+    /// and data bytes zero. The address is 1 for the 747 and 0 for the 728 unless another one is
+    /// given, so that several cameras can share one line; frames from other addresses are skipped.
     /// </summary>
     public class PLumensNative : Protocol
     {
         private readonly ProtocolName model;
+        private readonly int address;
 
+        /// <summary>Talks to the camera at the model's default address: 1 for the 747, 0 for the 728.</summary>
         public PLumensNative(ProtocolName model)
+            : this(model, DefaultAddress(model))
         {
+        }
+
+        /// <summary>Talks to the camera at the given address, for cameras chained on one line.</summary>
+        public PLumensNative(ProtocolName model, int address)
+        {
+            if (address < 0 || address > 0xFF)
+                throw new ArgumentOutOfRangeException("address", address, "The camera address must be between 0 and 255.");
             this.model = model;
+            this.address = address;
+        }
+
+        /// <summary>The address byte put into every frame and expected in every reply.</summary>
+        public int Address
+        {
+            get { return address; }
+        }
+
+        private static int DefaultAddress(ProtocolName model)
+        {
+            return model == ProtocolName.PLumens747 ? 1 : 0;
         }
 
         private int FrameLength
@@ -65,7 +88,7 @@
         {
             char[] frame = new char[FrameLength];
             frame[0] = (char)(model == ProtocolName.PLumens747 ? 0xFF : 0xA0);
-            frame[1] = (char)(model == ProtocolName.PLumens747 ? 1 : 0);
+            frame[1] = (char)address;
             frame[2] = (char)command1;
             frame[3] = (char)command2;
             frame[4] = (char)data1;
@@ -91,7 +114,10 @@
             get { return Frame(0, 0, 0, 0); }
         }
 
-        /// <summary>The name is the second command byte; the parameters are the two data bytes.</summary>
+        /// <summary>
+        /// The name is the second command byte; the parameters are the two data bytes. The frame
+        /// goes to this protocol's address.
+        /// </summary>
         public override string Command(string name, string[] parameters, bool query)
         {
             return Frame(0, int.Parse(name), Number(parameters, 0), Number(parameters, 1));
@@ -100,13 +126,18 @@
         public override string NextMessage(StringBuilder received)
         {
             char start = (char)(model == ProtocolName.PLumens747 ? 0xFF : 0xA0);
-            while (received.Length > 0 && received[0] != start)
-                received.Remove(0, 1);
-            if (received.Length < FrameLength)
-                return null;
-            string frame = received.ToString(0, FrameLength);
-            received.Remove(0, FrameLength);
-            return frame;
+            while (true)
+            {
+                while (received.Length > 0 && received[0] != start)
+                    received.Remove(0, 1);
+                if (received.Length < FrameLength)
+                    return null;
+                string frame = received.ToString(0, FrameLength);
+                received.Remove(0, FrameLength);
+                // Frames from other cameras on the same line are not ours to answer.
+                if (frame[1] == address)
+                    return frame;
+            }
         }
 
         public override string Key(string message)
